Every operation on GServiceClient is synchronous: the calling thread is held until the courier service replies or faults. Label and export requests can take a while, and a caller with a user interface, or with many shipments to send, has no way to wait without tying up a thread. Please offer an awaitable counterpart for all six operations, named with the usual Async suffix, sending the same messages and returning the same response types. The existing blocking methods must keep working unchanged. It is acceptable that any other implementer of IGService has to supply the new members too.

The header comment states the limitation plainly: calls are synchronous and block until the reply or a fault arrives. The IsHealthy method is typical. It passes its string to base.Channel.IsHealthy and returns the HealhtyResponse that comes back, so the thread that makes the call does nothing else for the length of the round trip. That is harmless for a single quick check, but the same client also creates pickups, inserts orders and exports and fetches labels, and those probably take longer because the service has real work to do.

A caller can wrap a blocking call in Task.Run today, and that keeps a user interface responsive. It only moves the problem, though, because a pool thread now sits idle instead of the original one. With twenty labels fetched in parallel that means twenty parked threads. WCF supports operations that return a Task, where the wait for the reply belongs to the channel, and that support belongs in the contract, not in each caller. So I extend the contract instead of putting Task.Run inside the client.

The channel that ClientBase supplies is typed by IGService, so it can only offer what that interface declares. The awaitable forms therefore have to be declared there and not just on GServiceClient. I considered a second contract holding only the awaitable operations, but ClientBase is closed over a single contract, and a second client would mean a second channel, with its own lifetime, for the same service. Declaring both forms on one interface keeps a single client and a single channel, and IGServiceChannel picks up the new members by inheriting from IGService.

The part that needs care is how WCF reads the pair. For a method that returns a Task, it drops the Async suffix to get the operation name, so IsHealthy and IsHealthyAsync describe one operation called IsHealthy. It then requires the two declarations to agree, including on Action, ReplyAction and parameters. That is why each awaitable declaration spells out both action strings and names its parameter request. If the Action were left out it would be derived from the contract, which might come out the same, but the file states these strings explicitly and I keep to that. A mismatch would show up as an error when the contract is loaded, and that would break the blocking calls as well, so the strings must be checked character by character.

Take IsHealthy with the argument "check". Under the present lines, IsHealthy("check") sends a message whose action ends in IGService/IsHealthy, holds the thread, and returns a HealhtyResponse. There is no IsHealthyAsync, so a caller that tries to await one does not compile. Under the new lines, IsHealthy("check") does what it does now, and IsHealthyAsync("check") sends a message with the same action and body but returns a Task of HealhtyResponse, which completes with the response once the reply is in.

A label request shows the difference in waiting. Suppose the service needs eight seconds to answer. A caller of GetLabel is stuck for those eight seconds. A caller of GetLabelAsync gets a Task of ResponseOfLabelRequestLabelResponsepMtQ0fwN back while the request is still under way and can await it, and the thread is free in the meantime. The request type is the same RequestOfLabelRequestHUsxwOXq, so code that already builds a request can pass it to either form. Nothing in the data contracts has to change.

I keep the client methods as plain forwards that return the channel's task, without async and await. There is nothing to do after the reply, so a state machine would add nothing. One consequence is that a failure before the request gets under way, such as a problem creating the channel, may be thrown directly from the call and not through the task. For a caller that awaits on the same line both look alike. A service fault or a broken connection during the exchange arrives through the task, and the await rethrows it.

Lifetime matters more with awaitable calls. The client is disposable, and with a blocking call the work is over before a using block ends. With a task it is easy to leave the block while the reply is still outstanding, and then closing the client competes with the call. I do not add machinery for that, but I say in the class comment that the task should be awaited before the client is closed. The header sentence about every call being synchronous also stops being true, so it has to describe both forms.

As for compatibility, the wrapper class in the program builds the client from a binding and an address and calls all six blocking methods, and none of those signatures move. Adding members to a public interface does break other implementers of IGService, such as a hand-written test double; GServiceClient is probably the only one, but that is worth a search. Task-returning operations also need .NET Framework 4.5 or later, or the modern WCF client packages, so the project's target framework still has to be checked.

A test can pin most of this without a network. Loading the contract description for IGService should succeed and give exactly six operations, not twelve, each with both a synchronous and a task method. That one check catches a mistyped action, a renamed parameter or a missing suffix. A second test against a small in-process host could call IsHealthy and IsHealthyAsync with the same string and compare the responses, and let the service throw a fault to confirm that awaiting the task surfaces a FaultException.

@@ -1,18 +1,21 @@
 /*
  * WCF client for GService. IGService declares six SOAP operations, each with the Action its
  * message carries. GServiceClient forwards each call unchanged to the channel that ClientBase
- * builds from the binding and address passed to its constructor. Calls are synchronous and block
- * until the reply or a fault arrives. ClientBase is IDisposable, and closing or disposing it
+ * builds from the binding and address passed to its constructor. Every operation comes in two
+ * forms: the plain method blocks until the reply or a fault arrives, and the method with the Async
+ * suffix returns a task that completes then. ClientBase is IDisposable, and closing or disposing it
  * releases the channel.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace EvriZo.GeisServiceReference
 {
     /// <summary>
     /// Service contract of the courier's GService, with the operations GeisService calls.
+    /// Each operation is declared in a blocking form and in a form that returns a task.
     /// </summary>
     [ServiceContract(Namespace = "http://tempuri.org/", ConfigurationName = "GeisServiceReference.IGService")]
     public interface IGService
@@ -42,6 +45,29 @@
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IGService/IsHealthy", ReplyAction = "http://tempuri.org/IGService/IsHealthyResponse")]
         HealhtyResponse IsHealthy(string request);
+
+        /// <summary>
+        /// WCF drops the Async suffix and treats each method below as the same operation as its
+        /// blocking counterpart. Action, ReplyAction and the parameter name must therefore be equal
+        /// in both, or the contract fails to load.
+        /// </summary>
+        [OperationContract(Action = "http://tempuri.org/IGService/CreatePickUp", ReplyAction = "http://tempuri.org/IGService/CreatePickUpResponse")]
+        Task<ResponseOfPickUpRequestPickUppMtQ0fwN> CreatePickUpAsync(RequestOfPickUpRequestHUsxwOXq request);
+
+        [OperationContract(Action = "http://tempuri.org/IGService/InsertOrder", ReplyAction = "http://tempuri.org/IGService/InsertOrderResponse")]
+        Task<ResponseOfOrderRequestOrderpMtQ0fwN> InsertOrderAsync(RequestOfOrderRequestHUsxwOXq request);
+
+        [OperationContract(Action = "http://tempuri.org/IGService/InsertExport", ReplyAction = "http://tempuri.org/IGService/InsertExportResponse")]
+        Task<ResponseOfExportRequestExportpMtQ0fwN> InsertExportAsync(RequestOfExportRequestHUsxwOXq request);
+
+        [OperationContract(Action = "http://tempuri.org/IGService/GetLabel", ReplyAction = "http://tempuri.org/IGService/GetLabelResponse")]
+        Task<ResponseOfLabelRequestLabelResponsepMtQ0fwN> GetLabelAsync(RequestOfLabelRequestHUsxwOXq request);
+
+        [OperationContract(Action = "http://tempuri.org/IGService/GetPickupList", ReplyAction = "http://tempuri.org/IGService/GetPickupListResponse")]
+        Task<ResponseOfPickupListRequestPickupListResponsepMtQ0fwN> GetPickupListAsync(RequestOfPickupListRequestHUsxwOXq request);
+
+        [OperationContract(Action = "http://tempuri.org/IGService/IsHealthy", ReplyAction = "http://tempuri.org/IGService/IsHealthyResponse")]
+        Task<HealhtyResponse> IsHealthyAsync(string request);
     }
 
     /// <summary>
@@ -52,6 +78,10 @@
     {
     }
 
+    /// <summary>
+    /// Client for IGService. Both forms of an operation use the same channel. Await the task of an
+    /// Async method before closing or disposing the client, because its call is still under way.
+    /// </summary>
     public partial class GServiceClient : ClientBase<IGService>, IGService
     {
         /// <summary>
@@ -93,5 +123,35 @@
         {
             return base.Channel.IsHealthy(request);
         }
+
+        public Task<ResponseOfPickUpRequestPickUppMtQ0fwN> CreatePickUpAsync(RequestOfPickUpRequestHUsxwOXq request)
+        {
+            return base.Channel.CreatePickUpAsync(request);
+        }
+
+        public Task<ResponseOfOrderRequestOrderpMtQ0fwN> InsertOrderAsync(RequestOfOrderRequestHUsxwOXq request)
+        {
+            return base.Channel.InsertOrderAsync(request);
+        }
+
+        public Task<ResponseOfExportRequestExportpMtQ0fwN> InsertExportAsync(RequestOfExportRequestHUsxwOXq request)
+        {
+            return base.Channel.InsertExportAsync(request);
+        }
+
+        public Task<ResponseOfLabelRequestLabelResponsepMtQ0fwN> GetLabelAsync(RequestOfLabelRequestHUsxwOXq request)
+        {
+            return base.Channel.GetLabelAsync(request);
+        }
+
+        public Task<ResponseOfPickupListRequestPickupListResponsepMtQ0fwN> GetPickupListAsync(RequestOfPickupListRequestHUsxwOXq request)
+        {
+            return base.Channel.GetPickupListAsync(request);
+        }
+
+        public Task<HealhtyResponse> IsHealthyAsync(string request)
+        {
+            return base.Channel.IsHealthyAsync(request);
+        }
     }
 }
